The mouse event relay repeats itself. OnPointerDown, OnPointerUp and OnPointerClick each carry their own copy of the same left, right and middle branching, and every branch, like the enter, exit and scroll handlers, wraps its event in the same hand-written subscriber check. The one fact that differs, which event belongs to which button, is buried, and any change to button handling has to be made three times. Please simplify the class so that the button decision is stated once and each handler reads at a glance. Subscribers must notice no difference: same events, same data, unsubscribed events still ignored.

The class has one job: it takes a pointer callback and raises the C# event that corresponds to it. For down, up and click that means choosing by eventData.button, and for enter, exit and scroll it means raising a single event. The present lines do this correctly, so what I am after is shape, not behaviour. The trouble is how much text it takes to say so little.

OnPointerDown, OnPointerUp and OnPointerClick hold the same switch. Each has a case for InputButton.Left, InputButton.Right and InputButton.Middle, each case tests an event for null, calls it with eventData and breaks. The only things that vary between the three bodies are the event names. A reader who wants to confirm that the right button raises the right event has to compare nine nearly identical blocks, and a slip such as testing onRightPointerUp while calling onRightPointerDown would be easy to miss.

There are two separate repetitions here. One is the mapping from button to event, written three times. The other is the check-then-call pattern, written twelve times: nine in the switches and once each in OnPointerEnter, OnPointerExit and OnScroll. Removing only one of them leaves the code half tidy, so I want to deal with both together.

For the second repetition the language already has the answer. onPointerEnter?.Invoke(eventData) does what the four-line block does: nothing when the event is null, one call with the same argument otherwise. It also names the event once instead of twice, so the name that is tested and the name that is called can no longer drift apart. These are plain delegates and not Unity objects, so the usual warning about null-conditional access and Unity's own equality does not apply.

For the first repetition I put the switch in one private static method, DispatchByButton, which takes the event data and one callback per button. Each of the three button handlers then becomes a single call that lists its left, right and middle events. The method needs no instance state, which is why it is static; whatever belongs to the component stays in the callbacks handed to it.

I considered passing the events themselves and letting the shared method do the null test. The declaration just above OnPointerDown gives onScroll its own type, OnScrollHandler, and the button events are probably declared the same way, each with a named type. Distinct delegate types do not convert to one another even when their signatures match, so a common parameter type would not accept them directly. Merging the types would fix that, but they are public, and other scripts may name them. Small lambdas that accept PointerEventData bridge the gap without touching anything public.

Another choice is to keep the three switches and only shorten their cases with the null-conditional call. That is less text than today, and it allocates nothing, but the decision about buttons would still exist in three copies. Since that decision is the main thing I want stated once, I prefer the shared method.

The cost of the lambdas should be named. Each one reads an event on this component, so it captures the instance, and three small delegates are created whenever a down, up or click arrives. Those callbacks come at the pace of a person pressing buttons, so I accept it. Enter, exit and scroll have no button to decide, so they call their event directly and take on no such cost.

Because all three callbacks have the same type, swapping two of them would compile. I therefore name the arguments at each call: left, right and middle sit right beside onLeftPointerDown, onRightPointerDown and onMiddlePointerDown. A mismatch is then visible on one line, which is better protection than the present layout offers.

Take a right-button press where onRightPointerDown has one subscriber and onLeftPointerDown is null. Under the present lines the switch enters the Right case, the null test passes and the subscriber gets eventData. Under the new lines DispatchByButton enters its Right case and calls the right callback, which finds onRightPointerDown non-null and invokes it with the same object. The left callback is created but never run. In both versions the subscriber is called exactly once.

Now take a middle click with nobody subscribed to onMiddlePointerClick. Today the Middle case is entered, the test against null fails and nothing happens. Afterwards the middle callback runs, its null-conditional call sees null and nothing happens either. The header comment promises that an unsubscribed event is silently ignored and that the data is passed on as received, and both promises still hold. The same goes for onPointerEnter, which the copy-paste and delete menus subscribe to with +=; they attach as before and receive the same argument.

The edges stay where they are. The present switches have no default branch, so a button value outside the three would raise nothing, and I give the shared switch no default either. An exception thrown by a subscriber still travels out of the handler, only with a couple more frames in its stack trace. The null-conditional form reads the event once where the old form reads it twice, which makes no difference to subscribers that attach and detach on the main thread.

Two supporting details follow. Action comes from the System namespace, so the using directive for it joins the existing one. The summary on OnPointerDown talks about each press reaching exactly one case, and that method will no longer contain any cases, so the explanation belongs on DispatchByButton, where it covers all three phases, and OnPointerDown gets a plain sentence in the style of the one for the up event. The null-conditional operator needs C# 6, which the project's Unity version probably supports, but that still has to be checked.

A test should pin the full mapping. It would subscribe a recorder to every event, call each of the three button handlers with each InputButton value, and assert that exactly one event fires, that it is the one for that phase and button, and that it receives the very same PointerEventData instance. A second group would call every handler, including OnPointerEnter, OnPointerExit and OnScroll, on a component with no subscribers and assert that nothing throws. Those cases should pass equally against the present lines and the new ones, which is the right measure for a change that is meant to be invisible from outside.

@@ -5,6 +5,7 @@
  * only when it has at least one subscriber, so an unsubscribed event is silently ignored. The
  * PointerEventData is passed on as received.
  */
+using System;
 using UnityEngine.EventSystems;
 
 /// <summary>
@@ -50,32 +51,14 @@
     public event OnScrollHandler onScroll;
 
     /// <summary>
-    /// Dispatches on eventData.button. PointerEventData.InputButton has only Left, Right and
-    /// Middle, so each press reaches exactly one case.
+    /// Fires the down event that matches the button that was pressed.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
-        switch (eventData.button)
-        {
-            case PointerEventData.InputButton.Left:
-                if (onLeftPointerDown != null)
-                {
-                    this.onLeftPointerDown(eventData);
-                }
-                break;
-            case PointerEventData.InputButton.Right:
-                if (onRightPointerDown != null)
-                {
-                    this.onRightPointerDown(eventData);
-                }
-                break;
-            case PointerEventData.InputButton.Middle:
-                if (onMiddlePointerDown != null)
-                {
-                    this.onMiddlePointerDown(eventData);
-                }
-                break;
-        }
+        DispatchByButton(eventData,
+            left: data => onLeftPointerDown?.Invoke(data),
+            right: data => onRightPointerDown?.Invoke(data),
+            middle: data => onMiddlePointerDown?.Invoke(data));
     }
 
     /// <summary>
@@ -83,27 +66,10 @@
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        switch (eventData.button)
-        {
-            case PointerEventData.InputButton.Left:
-                if (onLeftPointerUp != null)
-                {
-                    this.onLeftPointerUp(eventData);
-                }
-                break;
-            case PointerEventData.InputButton.Right:
-                if (onRightPointerUp != null)
-                {
-                    this.onRightPointerUp(eventData);
-                }
-                break;
-            case PointerEventData.InputButton.Middle:
-                if (onMiddlePointerUp != null)
-                {
-                    this.onMiddlePointerUp(eventData);
-                }
-                break;
-        }
+        DispatchByButton(eventData,
+            left: data => onLeftPointerUp?.Invoke(data),
+            right: data => onRightPointerUp?.Invoke(data),
+            middle: data => onMiddlePointerUp?.Invoke(data));
     }
 
     /// <summary>
@@ -112,27 +78,10 @@
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        switch (eventData.button)
-        {
-            case PointerEventData.InputButton.Left:
-                if (onLeftPointerClick != null)
-                {
-                    this.onLeftPointerClick(eventData);
-                }
-                break;
-            case PointerEventData.InputButton.Right:
-                if (onRightPointerClick != null)
-                {
-                    this.onRightPointerClick(eventData);
-                }
-                break;
-            case PointerEventData.InputButton.Middle:
-                if (onMiddlePointerClick != null)
-                {
-                    this.onMiddlePointerClick(eventData);
-                }
-                break;
-        }
+        DispatchByButton(eventData,
+            left: data => onLeftPointerClick?.Invoke(data),
+            right: data => onRightPointerClick?.Invoke(data),
+            middle: data => onMiddlePointerClick?.Invoke(data));
     }
 
     /// <summary>
@@ -140,18 +89,12 @@
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (onPointerEnter != null)
-        {
-            this.onPointerEnter(eventData);
-        }
+        onPointerEnter?.Invoke(eventData);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (onPointerExit != null)
-        {
-            this.onPointerExit(eventData);
-        }
+        onPointerExit?.Invoke(eventData);
     }
 
     /// <summary>
@@ -160,9 +103,26 @@
     /// </summary>
     public void OnScroll(PointerEventData eventData)
     {
-        if (onScroll != null)
+        onScroll?.Invoke(eventData);
+    }
+
+    /// <summary>
+    /// Calls the callback that matches eventData.button. PointerEventData.InputButton has only
+    /// Left, Right and Middle, so each pointer event reaches exactly one of them.
+    /// </summary>
+    private static void DispatchByButton(PointerEventData eventData, Action<PointerEventData> left, Action<PointerEventData> right, Action<PointerEventData> middle)
+    {
+        switch (eventData.button)
         {
-            this.onScroll(eventData);
+            case PointerEventData.InputButton.Left:
+                left(eventData);
+                break;
+            case PointerEventData.InputButton.Right:
+                right(eventData);
+                break;
+            case PointerEventData.InputButton.Middle:
+                middle(eventData);
+                break;
         }
     }
     #endregion
